The role/function grid can only say whether one given role holds one given function. Anyone who needs an overview has to know every ID beforehand and probe pair by pair. Let the grid also answer which functions a role holds, by ID and by shortcut, which roles hold a function given by ID or shortcut, and which functions one role holds that another lacks. Results should follow the row and column order of the source table, agree with the existing single check, and be empty for unknown roles or functions. Existing members must behave as they do today.

The grid reads a whole matrix of roles against functions, but what it offers afterwards is a yes or no for a single pair. GetRightByRoleIDAndFunctionID joins the two IDs into a string such as "10.7", looks that key up in m_rData and tests the stored value against 1. GetRightByRoleIDAndFunctionShortcut is the same question with the function named differently. Nothing here turns the matrix around and lists one row or one column of it.

The cause lies in how the data is kept. A key of the form roleID.functionID is good for probing and poor for enumeration: to find everything role 10 holds I would have to walk all keys, split each string at the dot and parse the halves back into integers. The public tables m_rRoleIDToShortcut and m_rFunctionIDToDescription do expose the IDs as their keys, so a caller could loop over those, but a Hashtable promises no order, and every caller would write the same loop again.

The order matters for an overview. The source table arrives with functions as rows and roles as columns, and that sequence is probably what whoever wrote the query wants to see. So the grid should remember the IDs in the order it reads them, which needs two plain lists: role IDs in column order and function IDs in row order.

I considered replacing the string keys altogether with nested dictionaries, one set of functions per role. That would make one direction natural and leave the other still needing a scan or a second index, and it would touch the path that all present checks depend on. Filling one index per direction beside m_rData is possible too, but then the same right is recorded three times and each copy needs its own idea of what counts as granted.

Instead I keep m_rData as the only record of rights and let each list query walk the remembered IDs, asking GetRightByRoleIDAndFunctionID for each one. The rule that only a stored 1 means granted then stays in one place. A list can never disagree with the single check, because it is made of single checks. The price is a few string joins per listed ID, which is acceptable for a matrix whose axes are roles and functions.

The role IDs are best collected in the loop over the second row, right after the two Hashtable.Add calls for the role. Those calls throw when a role ID or role shortcut repeats, so by the time an ID reaches the list it is known to be unique. The loop runs from INITIAL_OFFSET, which is 3, up to pAx.Length, so the list follows the columns from left to right and never picks up the description, shortcut or ID column.

The same reasoning applies to functions. When the ID column of a function row is reached, the shortcut and the description are already held in local variables and both mappings are added there. Recording the function ID after them means a repeated shortcut or ID still throws first, exactly as it does now. For answers in shortcuts I also need the way back from ID to shortcut, since only shortcut to ID and ID to description exist. That makes three mappings at this spot, so the comment that speaks of both mappings has to be corrected.

Shortcuts deserve their own query because callers think in them: BORole, for instance, asks the grid with Function.SysAdminFunctions.ToString() rather than a number. Given a role, the shortcut list is the ID list translated one by one, in the same order. In the other direction, the roles for a function shortcut go through FunctionId, just as the existing shortcut check does.

Take a table with roles 10 and 20 in columns 3 and 4, function 7 with shortcut "SysAdminFunctions" and flags 1 and 0, then function 8 with shortcut "ReportFunctions" and flags 1 and 1. Today the grid confirms the pair 10 and 7 and refuses the pair 20 and 7, and that is as far as it goes. With the new queries, role 10 gives 7 and 8, role 20 gives only 8, and role 20 in shortcuts gives "ReportFunctions". Function 7 gives role 10, and function 8 gives 10 followed by 20.

The comparison of two roles is directional, because the two directions are different questions. For 10 against 20 the example yields 7, while 20 against 10 yields nothing. It starts from the functions the first role holds and keeps those the second does not. A role compared with itself gives an empty list, and comparison with a role the table does not contain gives everything the first role holds, since every check on the unknown one is false.

Unknown input needs no special branch. A role ID of 99 has no keys in m_rData, so every check fails and the result is an empty list. An unknown shortcut becomes -1 in FunctionId, and in the example no key ends in ".-1", so again no role is found. The comment on FunctionId mentions only the shortcut-based check as a user of that -1; it should cover the role listing as well. A flag of 2 is left out of the lists for the same reason the single check refuses it.

Each call should build a fresh List<int> or List<string> rather than hand out the internal ones. Mandator holds on to one RoleFunctionGrid and returns it repeatedly, so a caller that sorts or trims its result must not alter what the next caller sees. The two ID lists and the reverse shortcut mapping are therefore private. The public Hashtable fields keep their names, types and contents, and the existing check methods need no change at all.

Tests should pin the order as well as the contents, ideally with IDs that are not ascending in the table, for example function 8 in a row before function 7, so that an accidental sort or a walk over hash keys would show. Beyond that they should cover both directions of the comparison, an unknown role, an unknown shortcut, a flag other than 1, and a returned list that is changed and then requested again. The only new import is System.Collections.Generic; System.Collections stays because of the Hashtable fields.

@@ -3,10 +3,12 @@
  * whether a role holds a right for a function. Rows are read by position: the first row holds role
  * IDs, the second their shortcuts, and each further row one function with an access flag per role.
  * Lookups use string keys of the form roleID.functionID, and shortcut lookups first map the
- * shortcut to a function ID.
+ * shortcut to a function ID. Role and function IDs are also kept in the order they are read, so
+ * that the functions of a role and the roles of a function can be listed in matrix order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Veldabex.BizObjects
@@ -24,6 +26,14 @@
     public Hashtable m_rFunctionIDToDescription;
     public Hashtable m_rRoleIDToShortcut;
     public Hashtable m_rRoleShortcutToID;
+
+    /// <summary>
+    /// Role IDs in column order and function IDs in row order. A Hashtable keeps no order, so the
+    /// list queries walk these lists instead.
+    /// </summary>
+    private List<int> m_rRoleIDs;
+    private List<int> m_rFunctionIDs;
+    private Dictionary<int, string> m_rFunctionIDToShortcut;
 
     /// <summary>
     /// Konstruktor
@@ -40,6 +50,9 @@
       m_rFunctionIDToDescription = new Hashtable();
       m_rRoleIDToShortcut = new Hashtable();
       m_rRoleShortcutToID = new Hashtable();
+      m_rRoleIDs = new List<int>();
+      m_rFunctionIDs = new List<int>();
+      m_rFunctionIDToShortcut = new Dictionary<int, string>();
       // The first three columns of every row hold function description, shortcut and ID, so role
       // columns start at index 3, and the query must produce exactly this layout.
       const int INITIAL_OFFSET = 3; // muss in der Query gleich sein. (kurz und schmerzlos)
@@ -70,6 +83,7 @@
             {
               m_rRoleIDToShortcut.Add(pAx[i], r.ItemArray[i].ToString());
               m_rRoleShortcutToID.Add(r.ItemArray[i].ToString(), pAx[i]);
+              m_rRoleIDs.Add(pAx[i]);
             }
             break;
           default:
@@ -88,11 +102,13 @@
                     break;
                   case 2: //ID
                     iFunctionID = Int32.Parse(objMember.ToString());
-                    // Description and shortcut must come before the ID column, because both
+                    // Description and shortcut must come before the ID column, because all three
                     // mappings are added when the ID is reached; a repeated shortcut or function
                     // ID throws.
                     m_rFunctionShortcutToID.Add(strFuncShortcut, iFunctionID);
                     m_rFunctionIDToDescription.Add(iFunctionID, strFuncDescription);
+                    m_rFunctionIDToShortcut.Add(iFunctionID, strFuncShortcut);
+                    m_rFunctionIDs.Add(iFunctionID);
                     break;
                   default:
                     {
@@ -124,13 +140,80 @@
       return ((int)m_rData[iRoleID.ToString() + "." + iFunctionID.ToString()] == 1) ? true : false;
     }
 
+    /// <summary>
+    /// Returns the IDs of all functions the role holds a right for, in row order.
+    /// An unknown role gives an empty list.
+    /// </summary>
+    /// <param name="iRoleID">Role</param>
+    public List<int> GetFunctionIDsByRoleID(int iRoleID)
+    {
+      var rResult = new List<int>();
+      foreach (var iFunctionID in m_rFunctionIDs)
+      {
+        if (GetRightByRoleIDAndFunctionID(iRoleID, iFunctionID))
+          rResult.Add(iFunctionID);
+      }
+      return rResult;
+    }
+
+    /// <summary>
+    /// Same as GetFunctionIDsByRoleID, but gives the shortcuts of the functions.
+    /// </summary>
+    /// <param name="iRoleID">Role</param>
+    public List<string> GetFunctionShortcutsByRoleID(int iRoleID)
+    {
+      var rResult = new List<string>();
+      foreach (var iFunctionID in GetFunctionIDsByRoleID(iRoleID))
+        rResult.Add(m_rFunctionIDToShortcut[iFunctionID]);
+      return rResult;
+    }
+
+    /// <summary>
+    /// Returns the IDs of all functions the first role holds a right for and the other role does
+    /// not, in row order.
+    /// </summary>
+    /// <param name="iRoleID">Role</param>
+    /// <param name="iOtherRoleID">Role to compare with</param>
+    public List<int> GetFunctionIDsMissingInOtherRole(int iRoleID, int iOtherRoleID)
+    {
+      var rResult = new List<int>();
+      foreach (var iFunctionID in GetFunctionIDsByRoleID(iRoleID))
+      {
+        if (!GetRightByRoleIDAndFunctionID(iOtherRoleID, iFunctionID))
+          rResult.Add(iFunctionID);
+      }
+      return rResult;
+    }
+
+    /// <summary>
+    /// Returns the IDs of all roles that hold a right for the function, in column order.
+    /// An unknown function gives an empty list.
+    /// </summary>
+    /// <param name="iFunctionID">Function</param>
+    public List<int> GetRoleIDsByFunctionID(int iFunctionID)
+    {
+      var rResult = new List<int>();
+      foreach (var iRoleID in m_rRoleIDs)
+      {
+        if (GetRightByRoleIDAndFunctionID(iRoleID, iFunctionID))
+          rResult.Add(iRoleID);
+      }
+      return rResult;
+    }
+
+    public List<int> GetRoleIDsByFunctionShortcut(string shortcut)
+    {
+      return GetRoleIDsByFunctionID(FunctionId(shortcut));
+    }
+
     public bool GetRightByRoleIDAndFunctionShortcut(int role_id, string shortcut)
     {
       return GetRightByRoleIDAndFunctionID(role_id, FunctionId(shortcut));
     }
 
     /// <summary>
-    /// An unknown shortcut gives -1, which the shortcut-based check then uses as the function ID.
+    /// An unknown shortcut gives -1, which the shortcut-based check and role list then use as the
+    /// function ID.
     /// </summary>
     public int FunctionId(string shortcut)
     {
